ISettingsService is all or nothing. Code that only reads or saves form-builder settings, or only journal-entry settings, has to depend on the whole settings contract, and any stand-in for it must implement every unrelated member. Make it possible to depend on either of these two concerns alone. Everything that uses or implements ISettingsService today must keep compiling and behave as it does now.

ISettingsService declares all its operations side by side, and two groups in it are self-contained. GetFormBuilderSettings and SaveFormBuilderSettings deal only with FormBuilderSettingsModel, while GetJournalEntrySettings and SetJournalEntrySettings deal only with JournalEntrySettingsDto. Neither pair shares a model type with the neighbouring LoadLogs or UpdateTimeZoneOffset. FormBuilderSettingsProvider calls the form-builder read and FormBuilderSettingsViewModel calls the save, yet the only type that offers those methods also carries company data, logs and time zones. The cause is simply that no narrower contract exists.

I want each pair declared once in a small interface of its own, with ISettingsService inheriting both. Inheritance matters here: if I repeated the signatures in the small interfaces and left them in ISettingsService as well, there would be two declarations to keep in step, and calls through ISettingsService could hide or duplicate members. A generic load-and-save interface is tempting because both pairs have the same shape, but its method names would have to be neutral, and the existing names GetFormBuilderSettings and SetJournalEntrySettings must survive. I stop at these two pairs because their boundaries are obvious. The company lookups take varied parameters and are less clearly one concern.

For ordinary callers nothing changes. A call such as _settingsService.SaveFormBuilderSettings(Model) on an ISettingsService binds to the inherited member and still returns Task<bool>. What is new is the conversion: a method with an IFormBuilderSettingsService parameter accepts any ISettingsService value, and a fake for that method needs two members. Today the narrowest parameter type available is ISettingsService, so the same fake has to implement the whole interface. SettingsService declares its journal-entry methods as public, so they satisfy the inherited members implicitly. The form-builder methods are probably written the same way.

There are two edge cases. An explicit implementation written as ISettingsService.GetFormBuilderSettings would stop compiling, because the member would then belong to the base interface; I should check that no implementer does this. Reflection also differs: typeof(ISettingsService).GetMethod("GetFormBuilderSettings") finds the method now and would return null afterwards, since GetMethod on an interface type does not search inherited interfaces. That matters only if something builds calls from the interface's own methods, which is unlikely but worth a search. The two new names must also be free in OMS.Utils, and assemblies compiled against the interface need a rebuild.

Container registration is a separate step. Passing an existing ISettingsService where a narrow interface is expected works immediately, but constructor injection of a narrow interface probably needs its own registration first. The file's header comment should say where the two pairs live. The remark that the go-live method is the only member taking a CancellationToken stays true, because none of the four moved methods takes one. The compiler verifies most of this. A small test could pin that ISettingsService is assignable to both narrow interfaces, so that nobody drops the inheritance later.

@@ -3,7 +3,8 @@
  * looking up company information for a vendor, or for a customer and sales representative. It also
  * covers preset day and time lists, form-builder and journal-entry settings, action logs, a
  * time-zone update and an inventory go-live date. Save, set and update methods return Task<bool>;
- * the other reads return DTOs, lists or flags.
+ * the other reads return DTOs, lists or flags. The form-builder and journal-entry pairs are declared
+ * in their own interfaces, which ISettingsService inherits, so a consumer can depend on one pair alone.
  */
 using OMS.Domain.Models.ActionLog;
 using OMS.Models.Shared.Base;
@@ -16,7 +17,25 @@
 
 namespace OMS.Utils
 {
-    public interface ISettingsService
+    /// <summary>
+    /// Reads and saves the form-builder settings.
+    /// </summary>
+    public interface IFormBuilderSettingsService
+    {
+        Task<FormBuilderSettingsModel> GetFormBuilderSettings();
+        Task<bool> SaveFormBuilderSettings(FormBuilderSettingsModel model);
+    }
+
+    /// <summary>
+    /// Reads and sets the journal-entry settings.
+    /// </summary>
+    public interface IJournalEntrySettingsService
+    {
+        Task<JournalEntrySettingsDto> GetJournalEntrySettings();
+        Task<bool> SetJournalEntrySettings(JournalEntrySettingsDto model);
+    }
+
+    public interface ISettingsService : IFormBuilderSettingsService, IJournalEntrySettingsService
     {
         Task<CompanySettingsDto> Get();
         Task<MainSettingsDto> GetMainSettings();
@@ -29,12 +48,8 @@
         Task<bool> SystemHasNegativeInventories();
         Task<IList<NameDto>> SearchCompanyInfos(CompanyInfoFilter filter);
         Task<bool> SystemHasUsedTaxItems();
-        Task<FormBuilderSettingsModel> GetFormBuilderSettings();
-        Task<bool> SaveFormBuilderSettings(FormBuilderSettingsModel model);
         Task<IList<ActionLogModel>> LoadLogs();
         Task<bool> UpdateTimeZoneOffset(int offset, string timeZoneId);
-        Task<bool> SetJournalEntrySettings(JournalEntrySettingsDto model);
-        Task<JournalEntrySettingsDto> GetJournalEntrySettings();
         /// <summary>
         /// Returns a nullable date. It is the only member here that accepts a CancellationToken,
         /// which defaults to none.
